The "get last month" button on the pay-slip dialog only looks at the single month before the one selected. If the member has no slip for that month, for example after leave or a gap in entry, the user gets "no information" and has to type every amount by hand. The button should instead copy the member's most recent slip from the past year, and say which month it came from when that is not the previous month.

Today btnGetLast_Click builds one month key, the picker value moved back one month and formatted as yyyyMM. It asks TbGongZi.LoadSingle for that month and member, and the null check treats a missing slip as the end of the road. A single missing month therefore makes the button useless, even when the member's figures from two months ago are exactly what the user wants to start from. Amounts usually carry over unchanged from slip to slip, so the most recent earlier slip is the natural source.

I want the lookup to walk backwards one month at a time, starting at the previous month, and stop at the first slip it finds. The walk needs a bound so it cannot go on without limit. A private constant of 12 months keeps the reach to one year and gives the number a name in the field block next to the other state, instead of a bare literal inside the handler. I keep using LoadSingle with the same yyyyMM key and AddMonths(-i) for each step. AddMonths still rolls across year ends, so every month in the window is well formed. I prefer this to a new "latest slip before month X" query, because that would mean defining something outside this form, and the loop uses only what the handler already calls. The cost is at most twelve single-row lookups, and only when the user clicks the button.

When the slip found is the immediate previous month, the behaviour is the same as today: no extra prompt, and the fields are filled. When it comes from an earlier month, the user should know, because "last month" is no longer literally true. So I show a short message with the source month before copying. If nothing turns up in the whole window, the existing "无得上月信息!" message and early return stay exactly as they are, and the form is left untouched. The copying of amounts, days and memo, with nudShijifa recomputed through ValueChanged, is not changed at all. The two comments around the lookup need updating, because they describe a single-month lookup.

Two examples. Say the picker shows 2032-03 and the member has a slip only for 203201. Today the handler asks for 203202, gets null and stops with the no-information message. With the loop it asks for 203202, then finds 203201, tells the user the figures come from 203201, and fills the boxes. Now say the picker shows 2032-01 and a slip exists for 203112. It is found on the first step, no extra message appears, and the result is the same as today.

A test should check three things: that a slip two months back is copied when the previous month is empty, that the immediate previous month still wins when both exist, and that a slip thirteen months back is not reached, so the no-information path still runs.

@@ -46,6 +46,10 @@
         /// 是否有新增
         /// </summary>
         bool IsAddNew;
+        /// <summary>
+        /// 获取上月时,最多向前查找的月数
+        /// </summary>
+        const int LastMonthLookBack = 12;
 
         #region 初始化
         /// <summary>
@@ -506,16 +510,28 @@
                     TMsgBox.showMsg("请选择人员");
                     return;
                 }
-                // AddMonths rolls across year ends, so a January picker value looks up December of
-                // the previous year.
-                string lastmonth = dpkMonth.Value.AddMonths(-1).ToString("yyyyMM");
-                TGongZi _TGong = TbGongZi.LoadSingle(lastmonth, lblUserIDs.Text);
-                // A null result means no slip is stored for that member in the previous month; the
-                // form is left unchanged.
+                // Walks back one month at a time from the month before the picker value, up to
+                // LastMonthLookBack months; AddMonths rolls across year ends, so a January picker
+                // value starts at December of the previous year.
+                string lastmonth = "";
+                TGongZi _TGong = null;
+                for (int i = 1; i <= LastMonthLookBack && _TGong == null; i++)
+                {
+                    lastmonth = dpkMonth.Value.AddMonths(-i).ToString("yyyyMM");
+                    _TGong = TbGongZi.LoadSingle(lastmonth, lblUserIDs.Text);
+                }
+                // A null result means no slip is stored for that member in any of those months;
+                // the form is left unchanged.
                 if (_TGong == null)
                 {
                     TMsgBox.showMsg("无得上月信息!");
                     return;
+                }
+                // When the copied slip is older than the previous month, the user is told which
+                // month the figures come from.
+                if (lastmonth != dpkMonth.Value.AddMonths(-1).ToString("yyyyMM"))
+                {
+                    TMsgBox.showMsg("上月无数据,已获取" + lastmonth + "月信息");
                 }
                 txtMemo.Text = _TGong.gmemo;
                 // Copies the amounts, days and memo but not the month or member; nudShijifa is
